Once a chat message is sent, its text is gone from the input field, so repeating a call-out or fixing a typo means typing the whole line again. Players should be able to press the Up and Down arrow keys in the focused chat field to step through the messages they recently sent. Stepping back down past the newest one should bring back whatever they were typing before. The number of remembered messages should be adjustable in the inspector, with zero turning the feature off. Multi-line fields should keep their normal arrow key behaviour, and sending itself must work as it does today.

The gap is in the last steps of sending. The text of `_field` goes to `CoreModel.Quark.SendChatMessage` and then `ClearInput` runs, which sets the field to an empty string. Nothing keeps the text in between, so from the player's side it is lost as soon as it is sent. In a battle chat, short call-outs get repeated a lot, and retyping them is the awkward part I want to remove.

The natural place to remember a message is between those two calls. At that point the text has been handed over and is still in the field. Recording it after the send call also means that if the send call throws, nothing is recorded and the text stays in the field, just as it does now. The text and `receiver` passed to the send call are untouched.

I considered reusing the chat text that is already displayed, but rendered lines are the wrong source: they mix in what other people say and carry formatting. A small list of the raw strings the player sent is simpler and gives back exactly what was typed. It holds only text and no channel, because a recalled message should go wherever a typed one would go at that moment. So recalling only fills the field; the player still has to send it.

For navigation I keep an index into the list, where an index equal to the list's count means the player is not browsing and sees their own draft. Up moves the index by minus one and Down by plus one, clamped between zero and the count. When leaving the draft position I save the current field text, and when returning to it I put that text back. If the clamped index does not change, I return early, so pressing Up with no history or Down on a draft leaves the text alone.

Take a player who has sent "attack left" and then "go back", and has now typed "he". Today no key brings either message back. With the new code the list has two entries and the index is 2. Up saves "he" and shows "go back" at index 1, another Up shows "attack left" at index 0, and a third Up changes nothing. Down shows "go back", and one more Down restores "he".

The second example is a repeat. If the player sends "go back" twice in a row, storing both would make the first two Up presses look identical, so an entry equal to the newest one is not stored again. The index still resets to the count, so browsing starts over after every send. With the default limit of 20, a twenty-first distinct message drops the oldest one, leaving 20. A limit of zero stores nothing, so the arrow keys have nothing to step through.

The timing of the key check matters. Unity's input field handles Up itself, and in a single-line field it moves the caret to the start. That happens while the event system updates, and its order relative to this component's `Update` is not fixed. Putting the check in `LateUpdate` means the field is finished with the key before I replace the text and call `MoveTextEnd(false)`, so the caret reliably ends up after the recalled message, ready for more typing.

The keys should only act in the right situation. The field must be focused, otherwise arrow keys used elsewhere in the game would rewrite the draft. A multi-line field needs Up and Down to move between lines, so I leave it alone. While an input method is composing text, the arrows usually choose a candidate, so I also skip when `Input.compositionString` is not empty. I check `_field` for null too: the clan info screen also feeds messages into a chat of this kind, and a window like that is probably read-only and may have no field, where an unchecked access would throw every frame.

Edits to a recalled line are not kept if the player steps away from it without sending, as in most command prompts; only the unsent draft is saved. The history lives as long as the component and is not written anywhere, so no saved data changes. `SendChatMessage` keeps its signature, so the Send buttons wired to it in the battle and main menu windows need no change. The new limit has a default, so existing scenes should pick up 20 without being touched.

A test should pin down the two-message walk above, including the restored draft and both ends of the list, then the repeat that is stored once, the oldest entry dropping at the limit, and a limit of zero leaving the field unchanged. It is also worth checking by hand that the caret lands at the end and that a multi-line field still moves between its lines.

@@ -2,8 +2,10 @@
  * Renders the chat as one rich-text string and sends typed messages to a channel chosen from the
  * game state and the selected tab. While the object is inactive, new lines collect in a buffer;
  * OnEnable appends that buffer to the visible text. Every frame it is enabled, it resets the
- * model's unread counter.
+ * model's unread counter. The Up and Down arrow keys in the focused input field step through the
+ * recently sent messages.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using CaltaTix.Legion;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private int _maxMessagesCount = 100;
 
     [SerializeField]
+    [Tooltip("How many sent messages the arrow keys can recall. 0 turns the recall off.")]
+    private int _sentHistorySize = 20;
+
+    [SerializeField]
     private Text _text;
 
     [SerializeField]
@@ -31,6 +37,14 @@
     private string _messages;
 
     private int _currentMessagesCount;
+
+    // Oldest message first.
+    private readonly List<string> _sentMessages = new List<string>();
+
+    // Position in _sentMessages. A value equal to its count stands for the unsent draft.
+    private int _recallIndex;
+
+    private string _draft = string.Empty;
 
     private Toggle[] _channelToggles;
 
@@ -60,6 +74,18 @@
     private void Update() {
         // Keeps the unread counter at zero for as long as the chat is visible.
         ClearUnreadMessagesCount();
+    }
+
+    private void LateUpdate() {
+        // The input field handles the arrow keys during Update, so the caret set here stays.
+        if (!CanRecallMessages()) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            RecallSentMessage(-1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            RecallSentMessage(1);
+        }
     }
 
     private void ClearUnreadMessagesCount() {
@@ -91,6 +117,7 @@
             }
 
             CoreModel.Quark.SendChatMessage(_field.text, receiver);
+            RememberSentMessage(_field.text);
             ClearInput();
         }
     }
@@ -174,6 +201,36 @@
         _field.text = string.Empty;
     }
 
+    private bool CanRecallMessages() {
+        // Multi-line fields and input methods need the arrow keys for themselves.
+        return _field != null && _field.isFocused && !_field.multiLine && string.IsNullOrEmpty(Input.compositionString);
+    }
+
+    private void RememberSentMessage(string message) {
+        bool isRepeat = _sentMessages.Count > 0 && _sentMessages[_sentMessages.Count - 1] == message;
+        if (_sentHistorySize > 0 && !isRepeat) {
+            _sentMessages.Add(message);
+            while (_sentMessages.Count > _sentHistorySize) {
+                _sentMessages.RemoveAt(0);
+            }
+        }
+        _recallIndex = _sentMessages.Count;
+        _draft = string.Empty;
+    }
+
+    private void RecallSentMessage(int step) {
+        int index = Mathf.Clamp(_recallIndex + step, 0, _sentMessages.Count);
+        if (index == _recallIndex) {
+            return;
+        }
+        if (_recallIndex == _sentMessages.Count) {
+            _draft = _field.text;
+        }
+        _recallIndex = index;
+        _field.text = index == _sentMessages.Count ? _draft : _sentMessages[index];
+        _field.MoveTextEnd(false);
+    }
+
     private int GetActiveTabIndex() {
         if (_channelToggles == null) {
             return 0;
